The tests for the data file writers check too little of what happens when a writer moves between files. The second group's completed-data file is opened, but it gets no record and is never read back. The simulation sample files are only checked one file at a time. The column names are static, and whatever a test sets stays set for whatever runs next. Please cover records landing in their own group's file for both writers, and header names other than the usual three, and have every test leave the column names as it found them.

The completed-data test opens a second file through `other`, with the single variable `z`, and goes straight back to the first. The only thing it asks of that second file is that `WriteHeader` returns 0. No record is written while it is current, and the assertion at the end reads `file` alone. The detour proves that the first file can be appended to afterwards, but it says nothing about the file visited in between.

Take the present lines with a writer that returns 0 for `other` and then never puts a byte in it. The first file still reads back as its header, the lines starting with 1.25, -3 and 7, and nothing else, so the test passes. A user with two groups would have an empty second file and the suite would be content. A header sent to the wrong file would be caught, because it would show up among the expected lines of `file`. A lost one would not.

The smallest repair is to give `other` one record and read it back. I pass a model value of 9.5 with the map `{ 0, 1 }`, which is the shape the reopening test already uses for one variable. The expected text is the header `z`, `CaseNo`, `ImputeNo`, `CaseWt`, followed by 9.5 and three ones. The data value is 0.0, so the line also shows that the number comes from the model values and not from the data.

That still covers only one visit to the second file. With several imputations and several groups the natural pattern is to alternate, so each file is left and taken up again. I want a case that does this: two imputations in the outer loop, two groups in the inner one, and a `WriteHeader` before every record. Here the second file is also returned to, which the existing sequence never does.

For that case the values should say where they belong. I compute the model value as ten times the group number plus the imputation number, so the first file must hold 11 and 12 and the second 21 and 22. The `y` or `v` column is 0.5 from the data in every record. If the writer sent the third record to the wrong file, 12 would turn up below 21, and the failure would name the culprit by itself.

I give the groups different variable names, `x` and `y` against `u` and `v`, so that the headers can be told apart as well. With identical names, a swapped header would go unnoticed. Types and map are the same as in the first test, where the expected lines already establish that the first column follows the model and the second follows the data. The new case therefore rests on behaviour that is already pinned down, and adds only the switching.

The simulation writer has a similar gap. The assertion that closes its formatting case reads back one file with two samples of the same group. The opening comment says that another `WriteHeader` with a different path switches files, and that deserves a check here too. I write one sample to a first path, move to a second path with a different variable list, write two samples there and read both files.

I stop short of returning to the first simulation file. The completed-data writer plainly appends without a second header when it comes back, because the present expectations say so. Whether the simulation writer does the same after a real change of path is something I would have to check first, and a test should not settle that by guesswork. Moving forward once is what the comment promises, so that is what I pin.

Then there are the column names. The opening comment admits that `STR_CASENO`, `STR_IMPUTENO` and `STR_CASEWT` are static and that every writer uses whatever a test set last. Both completed-data tests assign the same three strings at their start, and nothing beside those assignments keeps the earlier values. Adding further cases in that style would mean more copies of the block, and a case with different names would leak them into whatever runs later in the process.

I prefer to let the test class own this state. xUnit builds a new instance for each test and disposes it afterwards, so field initialisers can remember the names as found, the constructor can set the usual three, and `Dispose` can put the old ones back. Field initialisers run before the constructor body, so what is remembered is the value before the test touches anything. `Dispose` also runs when an assertion fails, which is exactly when a leak would confuse the next failure.

The alternative the file itself suggests is a try and finally in each test, as one might do for a settings file. That is reasonable for one test with its own state, but here it would wrap every completed-data case in the same six assignments. A shared helper called at the top of each test would remove the copying but not the leak. The constructor and `Dispose` pair handles both, and a future case gets known names without having to remember anything.

With that in place a case for other names is cheap. It sets `Case`, `Imputation` and `Weight`, writes a one-variable file with a single record of 0.5, and expects those words as the last three header fields. Under the present expectations a writer that ignored the static names and always wrote `CaseNo`, `ImputeNo` and `CaseWt` would pass, since these are the only names ever tried. With the new case it fails on the first line.

The existing expectations keep their meaning. Both older tests still run with `CaseNo`, `ImputeNo` and `CaseWt`, only now set by the constructor before the body starts, and every line they compare stays as it is. The simulation and settings cases also pass through the constructor, which probably has no effect on them, as these names belong to `CDataFileWriter`. Tests within one class run one after another in xUnit, so they do not disturb each other's names. If another test class sets the same names in parallel, that risk exists already and would still need checking separately.

Every new file goes through `TempFile` under its own name. That matters because returning to a file appends, so leftovers from an earlier run would appear ahead of the expected lines. The completed-data files are read as Unicode, as the present assertions do, while the simulation files use the plain read. Finally, the opening comment has to describe the new arrangement, since the names no longer simply stay at whatever a test set last.

@@ -5,8 +5,8 @@
  * dropped and that simulation sample sizes survive a write and a read. Each writer takes
  * WriteHeader before the records for a file, and another WriteHeader call with a different path
  * switches files. The column names STR_CASENO, STR_IMPUTENO and STR_CASEWT are static, so every
- * writer uses whatever a test set last. The settings test puts the user's settings file back as it
- * found it.
+ * writer uses whatever was set last: the constructor sets them before each test and Dispose puts
+ * the earlier names back. The settings test puts the user's settings file back as it found it.
  */
 using System.IO;
 using System.Text;
@@ -17,8 +17,32 @@
 namespace BayesTools.Tests
 {
     /// <summary>The completed-data files of data imputation and the sample files of data simulation, as text.</summary>
-    public class DataFileWriterTests
+    public class DataFileWriterTests : System.IDisposable
     {
+        // The column names as they were before the test; Dispose puts them back.
+        private readonly string caseNoBefore = CDataFileWriter.STR_CASENO;
+        private readonly string imputeNoBefore = CDataFileWriter.STR_IMPUTENO;
+        private readonly string caseWtBefore = CDataFileWriter.STR_CASEWT;
+
+        /// <summary>
+        /// Runs before each test. The names are static, so they reach every writer and must be set
+        /// before WriteHeader; they become the last three header fields.
+        /// </summary>
+        public DataFileWriterTests()
+        {
+            CDataFileWriter.STR_CASENO = "CaseNo";
+            CDataFileWriter.STR_IMPUTENO = "ImputeNo";
+            CDataFileWriter.STR_CASEWT = "CaseWt";
+        }
+
+        /// <summary>Runs after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            CDataFileWriter.STR_CASENO = caseNoBefore;
+            CDataFileWriter.STR_IMPUTENO = imputeNoBefore;
+            CDataFileWriter.STR_CASEWT = caseWtBefore;
+        }
+
         /// <summary>
         /// Deletes any file left by an earlier run, because returning to a file appends and a stale
         /// file would put old lines before the expected ones.
@@ -37,11 +61,6 @@
         {
             string file = TempFile("completed.txt");
             string other = TempFile("other.txt");
-            // These names are static, so they reach every writer and must be set before
-            // WriteHeader; they become the last three header fields.
-            CDataFileWriter.STR_CASENO = "CaseNo";
-            CDataFileWriter.STR_IMPUTENO = "ImputeNo";
-            CDataFileWriter.STR_CASEWT = "CaseWt";
             int[] types = { 0, 0 };
             // With this map the expected lines show x taken from the model values (1.25, -3, 7)
             // and y taken from the data (2.5, 4).
@@ -57,6 +76,8 @@
                 w.WriteDataRecord(1, types, new[] { 0.0, 2.5 }, null, 1, new[] { 1.25 }, map, missing);
                 w.WriteDataRecord(1, types, new[] { 0.0, missing }, null, 2, new[] { -3.0 }, map, missing);
                 Assert.Equal(0, w.WriteHeader(0, "data.ZenraraRecode", other, new[] { "z" }, new[] { 0 }, true, true, true));
+                // z is mapped, so the model value 9.5 is written and not the 0 of the data.
+                w.WriteDataRecord(1, new[] { 0 }, new[] { 0.0 }, null, 1, new[] { 9.5 }, new[] { 0, 1 }, missing);
                 // Another group's file, then back to the first: appended, with no second header.
                 Assert.Equal(0, w.WriteHeader(0, "data.ZenraraRecode", file, new[] { "x", "y" }, types, true, true, true));
                 // Imputation 2, case 1 lands as the fourth line, after the two earlier records,
@@ -66,6 +87,8 @@
             // Model values replace mapped columns; missing values of unmapped columns stay empty.
             Assert.Equal(new[] { "x\ty\tCaseNo\tImputeNo\tCaseWt", "1.25\t2.5\t1\t1\t1", "-3\t\t2\t1\t1", "7\t4\t1\t2\t1" },
                 File.ReadAllLines(file, Encoding.Unicode));
+            // The file visited in between has its own header and its own record.
+            Assert.Equal(new[] { "z\tCaseNo\tImputeNo\tCaseWt", "9.5\t1\t1\t1" }, File.ReadAllLines(other, Encoding.Unicode));
             // A file that cannot be made is reported, not thrown.
             using (CDataFileWriter w = new CDataFileWriter())
             {
@@ -76,12 +99,53 @@
         }
 
         [Fact]
+        public void GroupsWrittenInTurnKeepTheirRecordsInTheirOwnFiles()
+        {
+            string[] files = { TempFile("group1.txt"), TempFile("group2.txt") };
+            string[][] names = { new[] { "x", "y" }, new[] { "u", "v" } };
+            int[] types = { 0, 0 };
+            // The first variable comes from the model values, the second from the data.
+            int[] map = { 0, 1, -1 };
+            using (CDataFileWriter w = new CDataFileWriter())
+            {
+                for (int imputation = 1; imputation <= 2; imputation++)
+                {
+                    for (int g = 0; g < files.Length; g++)
+                    {
+                        Assert.Equal(0, w.WriteHeader(0, "data.ZenraraRecode", files[g], names[g], types, true, true, true));
+                        // The tens give the group and the units the imputation: 11, 21, 12, 22.
+                        double value = 10.0 * (g + 1) + imputation;
+                        w.WriteDataRecord(imputation, types, new[] { 0.0, 0.5 }, null, 1, new[] { value }, map, -1.79E+308);
+                    }
+                }
+            }
+            Assert.Equal(new[] { "x\ty\tCaseNo\tImputeNo\tCaseWt", "11\t0.5\t1\t1\t1", "12\t0.5\t1\t2\t1" },
+                File.ReadAllLines(files[0], Encoding.Unicode));
+            Assert.Equal(new[] { "u\tv\tCaseNo\tImputeNo\tCaseWt", "21\t0.5\t1\t1\t1", "22\t0.5\t1\t2\t1" },
+                File.ReadAllLines(files[1], Encoding.Unicode));
+        }
+
+        [Fact]
+        public void HeaderEndsWithTheColumnNamesThatAreSet()
+        {
+            string file = TempFile("names.txt");
+            // Other names than the constructor's; Dispose takes them away again.
+            CDataFileWriter.STR_CASENO = "Case";
+            CDataFileWriter.STR_IMPUTENO = "Imputation";
+            CDataFileWriter.STR_CASEWT = "Weight";
+            int[] types = { 0 };
+            using (CDataFileWriter w = new CDataFileWriter())
+            {
+                Assert.Equal(0, w.WriteHeader(0, "data.ZenraraRecode", file, new[] { "x" }, types, true, true, true));
+                w.WriteDataRecord(1, types, new[] { 0.5 }, null, 1, new[] { 0.5 }, new[] { 0, 1 }, -1.79E+308);
+            }
+            Assert.Equal(new[] { "x\tCase\tImputation\tWeight", "0.5\t1\t1\t1" }, File.ReadAllLines(file, Encoding.Unicode));
+        }
+
+        [Fact]
         public void CompletedDataFileTakenUpAgainAfterAnotherFileFailedGetsItsRecords()
         {
             string file = TempFile("reopened.txt");
-            CDataFileWriter.STR_CASENO = "CaseNo";
-            CDataFileWriter.STR_IMPUTENO = "ImputeNo";
-            CDataFileWriter.STR_CASEWT = "CaseWt";
             int[] types = { 0 };
             int[] map = { 0, 1 };
             using (CDataFileWriter w = new CDataFileWriter())
@@ -135,6 +199,24 @@
             Assert.Equal(new[] { "y1\ty2\tGroupName\tSampleNo", "0.5\t-2\tnumber_1\t1", "1\t3\tnumber_1\t2" }, File.ReadAllLines(file));
         }
 
+        [Fact]
+        public void SimulatedSamplesAfterAChangeOfFileGoToTheNewFileOnly()
+        {
+            string first = TempFile("simulated-first.txt");
+            string second = TempFile("simulated-second.txt");
+            using (CDataSimulationDataFileWriter w = new CDataSimulationDataFileWriter())
+            {
+                w.WriteHeader(first, new[] { "y1", "y2" }, "GroupName", false, true);
+                w.WriteModelRecord(1, new[] { 0.5, -2.0 }, "number_1");
+                // A different path and variable list: the second file gets a header of its own.
+                w.WriteHeader(second, new[] { "y3" }, "GroupName", false, true);
+                w.WriteModelRecord(1, new[] { 4.5 }, "number_2");
+                w.WriteModelRecord(2, new[] { 6.0 }, "number_2");
+            }
+            Assert.Equal(new[] { "y1\ty2\tGroupName\tSampleNo", "0.5\t-2\tnumber_1\t1" }, File.ReadAllLines(first));
+            Assert.Equal(new[] { "y3\tGroupName\tSampleNo", "4.5\tnumber_2\t1", "6\tnumber_2\t2" }, File.ReadAllLines(second));
+        }
+
         /// <summary>The data simulation window keeps each group's sample size in its settings file for the next run.</summary>
         [Fact]
         public void SimulationSampleSizesAreSavedAndReadBack()
